On electric pump models, the "largest errors" count and its timestamp go blank as soon as the first error record is pending, even when completed records follow it. Someone diagnosing an ongoing fault loses the history exactly when it matters. Both values should come from the first completed record, wherever it sits in the list. A completed record without an end time should show no time.

ConvertLargestXErrorsParameter and ConvertLargestXTimestampParameter both look at erred[0] and nothing else. If the list is empty or that record is pending, the count is 0 and the timestamp is DateTimeOffset.MinValue. For an empty list that is right. For a list that opens with an ongoing error it discards every completed record behind it, so the model reports that there is nothing to show although the data has already been read.

I want both converters to use the first record that is not pending. This mirrors ConvertCurrentXErrorsParameter, which is documented as returning the count of the first pending record. The alternative is to scan for the highest Count among completed records, which the word "largest" invites. I decide against it because it would also change the answer for lists whose first record is already completed, whereas today that record's count is taken as it stands. The device probably delivers the records in a meaningful order, and I prefer to keep relying on it; that ordering still has to be checked against a real pump. The selection belongs in one shared helper, because a count from one record beside a time from another would be worse than a blank.

Take time 1000, offset 60 and two records: the first pending with Count 7, the second completed with Count 12 and EndTimestamp 50. At present the count is 0 and the timestamp is MinValue. With the new selection the count is 12 and the timestamp is ProductionDateBase plus 1110 minutes, in local time. If only the second record is in the list, both versions give 12 and that same time.

Looking further down the list brings one new risk: a record that is not pending but has EndTimestamp 0, such as a slot that was never filled. Whether IsPending already covers that case depends on the record type, so I do not want to lean on it. Fed into the arithmetic, a zero would produce ProductionDateBase plus 1060 minutes in the example above, a believable but meaningless date. I therefore map a zero end timestamp to MinValue. This also applies when such a record comes first, where the present code does compute that date. The count is still taken from the record as it is.

The helper reports success through its return value and hands the record back as an out parameter, so it works whether GilpErrorRecord is a class or a struct. The converters keep their signatures and still return an int and a DateTimeOffset, so the V01_00 model deriving from this class needs no change. The comments on both converters speak of the first record only and have to be reworded. Tests should pin down an empty list, a list with only pending records, a pending record followed by a completed one, a completed first record followed by one with a higher count, and a completed record with a zero end timestamp.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Finds the first record that is not pending, skipping any pending records before it.
+		/// Returns false when the list is empty or holds pending records only.
+		/// </summary>
+		private static bool TryGetFirstCompletedError(IList<GilpErrorRecord> records, out GilpErrorRecord completed)
+		{
+			foreach(var rec in records)
+				if(!rec.IsPending)
+				{
+					completed = rec;
+					return true;
+				}
+			completed = default(GilpErrorRecord);
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the count of the first pending record, or 0 when no record is pending or the
 		/// sequence is empty.
 		/// </summary>
@@ -46,26 +62,29 @@
 		}
 
 		/// <summary>
-		/// Only the first record is considered; if it is pending, or the list is empty, the result
-		/// is 0 rather than its count.
+		/// Returns the count of the first completed record, or 0 when the list holds no completed
+		/// record.
 		/// </summary>
 		private static object ConvertLargestXErrorsParameter(DeviceItemModel item, IList underlyingValues)
 		{
 			var erred = (IList<GilpErrorRecord>) underlyingValues[0];
-			return erred.Count <= 0 || erred[0].IsPending ? 0 : (int) erred[0].Count;
+			GilpErrorRecord completed;
+			return TryGetFirstCompletedError(erred, out completed) ? (int) completed.Count : 0;
 		}
 
 		/// <summary>
 		/// Uses the same time arithmetic as ConvertErrorError, applied to the end timestamp of the
-		/// first record only.
+		/// record whose count ConvertLargestXErrorsParameter returns. Without such a record, or when
+		/// its end timestamp is zero, the result is DateTimeOffset.MinValue.
 		/// </summary>
 		private static object ConvertLargestXTimestampParameter(DeviceItemModel item, IList underlyingValues)
 		{
 			var erred = (IList<GilpErrorRecord>) underlyingValues[0];
 			var time = (uint) underlyingValues[1];
 			var tzOffset = (int) underlyingValues[2];
-			return erred.Count <= 0 || erred[0].IsPending ? DateTimeOffset.MinValue :
-				(GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(time + erred[0].EndTimestamp + tzOffset)).ToLocalTime();
+			GilpErrorRecord completed;
+			return !TryGetFirstCompletedError(erred, out completed) || completed.EndTimestamp == 0 ? DateTimeOffset.MinValue :
+				(GilpDevice.ProductionDateBase + TimeSpan.FromMinutes(time + completed.EndTimestamp + tzOffset)).ToLocalTime();
 		}
 
 		/// <summary>
